Reloading never runs out: whenever the magazine is empty, the next fire press refills it to 70 rounds, so a level cannot limit how much a player can shoot in total. Levels should be able to set a finite stock of spare rounds that reloads draw from, and the HUD should be able to read what is left. Existing scenes must keep unlimited reloads.

Today `checkhit` decrements `ammo` on each shot. When `ammo` is 0, its else branch calls `Reload`, which sets `ammo = 70` outright, plays `Reload_` on layer 3 and plays the reload sound. Nothing counts how many rounds have been handed out, so a scene can only give unlimited ammunition. The gap is in `Reload` itself. It has no source to draw rounds from, and it never fails.

I want a per-scene setting for the spare rounds available at start, with negative meaning unlimited. A default of -1 leaves every existing scene unchanged, including the one that creates the component with `AddComponent<firebutton>()` and never sets fields. The running count sits in a public static `reserve` next to the static `ammo`. GameManager already reads `firebutton.ammo` to draw the ammo label, so a static is the pattern a HUD would use for the spare count too. `Start` already resets all the shared statics on scene load, and it copies the setting into `reserve` the same way. I considered making the magazine size configurable as well. That is a separate concern, and the hard-coded 70 is what the existing tests expect, so 70 stays.

The refill logic goes inside `Reload` rather than the `checkhit` else branch. Apart from `Start`, `Reload` is the only place rounds get added, so keeping the guard there means no future caller can skip it. If `reserve` is 0, `Reload` returns before it touches the muzzle flash, the animation or the sound, so an empty press is silent and does nothing. If `reserve` is negative, `ammo` becomes 70 exactly as now. Otherwise the refill is `Mathf.Min(70 - ammo, reserve)`, added to `ammo` and taken from `reserve`. Computing from `70 - ammo` instead of assuming an empty magazine keeps it correct if `Reload` is ever reached with rounds left. The comments that promise a refill to 70 and a reload after 70 shots need to say that this now depends on the reserve. The header description needs the same change.

Take a scene with a start reserve of 100. The first empty press gives `ammo` 70 and `reserve` 30. The next gives `ammo` 30 and `reserve` 0. After those 30 shots, further presses leave `ammo` at 0, and `Reload_` does not start. With the default of -1, every empty press gives 70 and `reserve` stays -1, which is today's behaviour. The existing assertions of 69 after one shot and 0 after emptying the magazine hold either way, because firing and the starting `ammo` of 70 do not change.

Tests should pin down several cases. The default keeps refilling to 70 with no limit. A positive reserve gives a partial last magazine and then reaches zero. A press with both `ammo` and `reserve` at 0 leaves both unchanged. Reloading `Start` restores `reserve` from the setting.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's weapon input. checkhit fires one round through the centre of the view and
- * launches a pushed muzzle trail, or reloads the 70-round magazine once it is empty. playhitanim
+ * launches a pushed muzzle trail, or reloads the 70-round magazine from the spare rounds in reserve
+ * once it is empty. playhitanim
  * switches to a gun-hit animation with the gun's BoxCollider turned on. Start resets the shared
  * static flags and counters, so every scene load begins from the same state.
  */
@@ -86,9 +87,15 @@
 public GameObject trailpos;
 private bool timebool = false;
 
+// Spare rounds available for reloads at scene start. A negative value keeps reloads unlimited.
+public int startReserve = -1;
+// Spare rounds left for this scene, readable by the HUD alongside ammo.
+public static int reserve;
+
 	// Use this for initialization
 	void Start () {
 	ammo = 70;
+	reserve = startReserve;
 		once = false;
 		checkhitmul = true;
 		gunhitmul = true;
@@ -153,7 +160,7 @@
 	}
     else{
 		// This branch runs when ammo is 0, so after 70 shots the next press reloads instead of
-		// firing.
+		// firing, as long as spare rounds remain. With the reserve used up the press does nothing.
 		Reload();
 		}
  	}
@@ -161,11 +168,22 @@
 }
 
 /// <summary>
-/// Refills to 70 at once while Reload_ plays on layer 3, and checkhit refuses to fire until that
-/// clip ends.
+/// Tops the magazine up to 70 at once, limited by the spare rounds in reserve unless reserve is
+/// negative, while Reload_ plays on layer 3, and checkhit refuses to fire until that clip ends.
+/// With no spare rounds left it returns without animation or sound.
 /// </summary>
 private void  Reload(){
-	ammo = 70;
+	if(reserve == 0){
+		return;
+	}
+	if(reserve < 0){
+		ammo = 70;
+	}
+	else{
+		int refill = Mathf.Min(70 - ammo, reserve);
+		ammo += refill;
+		reserve -= refill;
+	}
   if(muzzleFlash){
 	muzzleFlash.SetActive(false); 
 	}
